A finished pulse oximeter measurement can't be relied on. It takes its numbers from whichever packet completes the progress, so one jump at the end decides the result. A packet with only one usable reading also counts, which means the "no reading" marker for saturation or heart rate can be handed over as if it were measured.

Only packets with both readings should count towards a measurement. The result should be a typical value over the ten packets it is based on, in whole device units. Live display, prompts and the reset on fully invalid packets should stay as they are.

The finished measurement is meant to be the trustworthy output of this parser, yet the present code takes it from a single packet. Each packet that is not fully invalid raises mProgress by 10, and once it reaches 100 the dictionary is filled with oxigenSaturation and heartRate from the packet being handled at that moment. The nine packets before it contribute nothing except progress. Waiting for ten packets suggests a settled reading, but the wait has no influence on the numbers.

The second problem is in the same branch. Progress is reset only when saturation is 255 and heart rate is 127 together, and every other combination falls into the branch that counts. A packet with a valid saturation and a heart rate of 127 therefore advances the counter. If it happens to be the one that reaches 100, 127 goes into the finished values as a heart rate, even though the display code has just shown the invalid-data text for that same number.

A concrete run shows it. Suppose nine packets carry 97 and 72, and the tenth carries 97 and 127. Today progress goes from 90 to 100 and the callback receives 97 and 127 as a finished measurement. With the new lines the tenth packet leaves progress at 90 and nothing finishes. If the next packet carries 97 and 74, progress reaches 100 and the result is 97 and 72, because 72 is the middle of the ten collected heart rates.

For the result itself I want a summary of the ten samples, and I choose the median over the mean. The likely disturbance with a finger sensor is a short spike from movement, and a mean lets one spike pull the result. With heart rates of 72 nine times and 180 once, the mean is 82.8 while the median stays at 72. Today, if the 180 came last, 180 would be the whole answer.

Ten is an even count, so the median is the midpoint of two neighbours and can land on a half. For heart rates of 70 to 78 and one of 140, the middle pair is 74 and 75, which gives 74.5. The finished values are whole device numbers today, since each comes from one byte, and whatever receives them may rest on that. I therefore round to a whole number, away from zero at the midpoint, so this case yields 75. The values also remain raw device numbers and are not passed through ConvertValue, just as now.

A packet with one invalid reading could either reset the measurement or simply not count. Resetting would be harsh, because a single dropped heart rate would throw away nine good samples, and the present code already reserves the reset for the case where both readings are gone. Holding still is the milder choice. Progress keeps its value, the samples are kept, and the progress callback is still invoked with the unchanged number, so the callback receives a progress call for every such packet as it does today.

Collecting saturation and heart rate separately, each skipping its own invalid values, is another option. It would let the two lists drift apart and describe different stretches of time, and progress would need two counters. Requiring both readings in the same packet keeps the lists the same length and lets mProgress remain the one measure of completeness. The cost is that a sensor which never delivers one of the two values never finishes, which I find preferable to storing a marker as a measurement.

What happens after 100 needs care. The present code does not reset mProgress on completion, so each later packet that is not fully invalid finishes again with its own numbers. I keep that repetition, because the receiver may depend on it, and I bound the sample lists to the latest ten. Each further complete packet then finishes with the median of the most recent ten samples, and the lists don't grow for as long as the parser lives. The finishing condition also has to require a complete sample, otherwise a half-valid packet arriving with progress already at 100 would trigger the callback again.

The reset for a fully invalid packet has to clear both lists along with mProgress. Otherwise samples from before the finger was removed would mix into the next measurement. With both cleared together, progress of 100 always means that ten samples have been gathered since the last reset.

The markers 255 and 127 are currently compared in two places each, once for the text and once for the reset. The new counting rule would add a third. I evaluate each comparison once, right after the bytes are read, and let the display, the reset and the counting share the answer, so that what is shown as invalid and what is refused as a sample can't disagree.

For callers the surface stays the same. BluetoothMeasurementActivity creates the parser with itself as both context and callback, and that construction still works. The callback methods and their arguments keep their shape, and mProgress stays a protected int that moves in steps of 10. What a caller notices is that a half-valid packet no longer moves progress or finishes, and that the finished numbers are medians. The comments on the field and at the top describe the old counting rule, so they have to follow.

A test should feed packets through a fake callback and pin down a few things: ten complete packets finish with the median, a spike in the last packet does not show up in the result, and a half-valid tenth packet leaves progress at 90. It should also check that a fully invalid packet midway means ten fresh samples are needed, and that an eleventh complete packet drops the oldest sample. The rounding case with 74 and 75 deserves its own check, since it is the easiest one to change by accident.

@@ -3,7 +3,9 @@
  * heart-rate readings and, after enough valid samples, a finished measurement. Each Parse call
  * reads one packet. It shows both values through the callback and moves a progress counter that is
  * kept in a field between calls. A packet where both values hold their invalid markers sets the
- * progress back to zero and shows prompt texts instead.
+ * progress back to zero, drops the collected samples and shows prompt texts instead. A packet with
+ * only one invalid value is displayed but does not count. The finished measurement holds the median
+ * of the latest samples, not the numbers of the last packet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,51 @@
     public class SpO2Parser : BluetoothParser
     {
         /// <summary>
-        /// Rises by 10 for each packet that is not fully invalid, and goes back to 0 when both
-        /// values are invalid. It persists across Parse calls for the lifetime of the parser.
+        /// Rises by 10 for each packet in which both values are valid, keeps its value when only
+        /// one is valid, and goes back to 0 when both are invalid. It persists across Parse calls
+        /// for the lifetime of the parser.
         /// </summary>
         protected int mProgress;
+
+        /// <summary>
+        /// Number of complete samples a finished measurement is taken from.
+        /// </summary>
+        private const int SampleCount = 10;
+
+        // Raw device values of the latest complete samples, oldest first. Both lists always have
+        // the same length.
+        private readonly List<decimal> mOxigenSaturationSamples = new List<decimal>();
+        private readonly List<decimal> mHeartRateSamples = new List<decimal>();
 
         public SpO2Parser(Context context, IBluetoothParserCallback callback) : base(context, callback)
         {
 
+        }
+
+        /// <summary>
+        /// Appends a value and drops the oldest one when there are more than SampleCount.
+        /// </summary>
+        private static void AddSample(List<decimal> samples, decimal value)
+        {
+            samples.Add(value);
+
+            if (samples.Count > SampleCount)
+                samples.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Returns the median of the samples, rounded to a whole number like the device values.
+        /// The list must not be empty.
+        /// </summary>
+        private static decimal GetMedian(List<decimal> samples)
+        {
+            List<decimal> sorted = new List<decimal>(samples);
+            sorted.Sort();
+
+            int middle = sorted.Count / 2;
+            decimal median = sorted.Count % 2 == 0 ? (sorted[middle - 1] + sorted[middle]) / 2 : sorted[middle];
+
+            return Math.Round(median, MidpointRounding.AwayFromZero);
         }
 
         public override void Parse(BluetoothGattCharacteristic characteristic)
@@ -47,6 +86,8 @@
                 // 0 to 255.
                 decimal oxigenSaturation = Convert.ToDecimal(bytes[1]);
                 decimal heartRate = Convert.ToDecimal(bytes[2]);
+                bool hasOxigenSaturation = oxigenSaturation != 255.0M;
+                bool hasHeartRate = heartRate != 127.0M;
 
                 // Both measurement types are looked up by fixed IDs. If either is missing, the
                 // packet produces no output at all.
@@ -60,7 +101,7 @@
 
                     // A saturation of 255 is treated as no reading and shown as the invalid-data
                     // text.
-                    if (oxigenSaturation != 255.0M)
+                    if (hasOxigenSaturation)
                     {
                         decimal convertedOxigenSaturation = oxigenSaturationType.ConvertValue(oxigenSaturation);
                         oxigenSaturationText = $"{convertedOxigenSaturation.ToString("#,0.##")} {oxigenSaturationType.GetMeasurementUnit()}";
@@ -69,7 +110,7 @@
                         oxigenSaturationText = mContext.GetString(Resource.String.bluetooth_invalid_data);
 
                     // A heart rate of 127 is treated as no reading in the same way.
-                    if (heartRate != 127.0M)
+                    if (hasHeartRate)
                     {
                         decimal convertedHeartRate = heartRateType.ConvertValue(heartRate);
                         heartRateText = $"{convertedHeartRate.ToString("#,0.##")} {heartRateType.GetMeasurementUnit()}";
@@ -79,28 +120,36 @@
 
                     mCallback.OnBluetoothParserShowValues(oxigenSaturationText, (int)BluetoothHelper.PositionType.Primary, heartRateText, (int)BluetoothHelper.PositionType.Primary);
 
-                    // Only the case where both readings are invalid resets progress. A packet with
-                    // just one invalid reading still advances the counter.
-                    if (oxigenSaturation == 255.0M && heartRate == 127.0M)
+                    // Only the case where both readings are invalid resets the measurement. A packet
+                    // with just one invalid reading leaves progress and samples as they are.
+                    if (!hasOxigenSaturation && !hasHeartRate)
                     {
                         mProgress = 0;
+                        mOxigenSaturationSamples.Clear();
+                        mHeartRateSamples.Clear();
                         mCallback.OnBluetoothParserProgress(mProgress, 0, (int)BluetoothHelper.ProgressType.Indeterminate);
                         mCallback.OnBluetoothParserShowValues(mContext.GetString(Resource.String.bluetooth_spo2_text_1), (int)BluetoothHelper.PositionType.Tertiary, mContext.GetString(Resource.String.bluetooth_spo2_text_2), (int)BluetoothHelper.PositionType.Tertiary);
                     }
                     else
                     {
-                        // Ten qualifying packets in a row take the progress from 0 to 100, which
-                        // triggers the finished callback.
-                        mProgress += 10;
+                        // Ten complete samples without a reset in between take the progress from 0
+                        // to 100, which triggers the finished callback.
+                        bool isCompleteSample = hasOxigenSaturation && hasHeartRate;
+                        if (isCompleteSample)
+                        {
+                            AddSample(mOxigenSaturationSamples, oxigenSaturation);
+                            AddSample(mHeartRateSamples, heartRate);
+                            mProgress += 100 / SampleCount;
+                        }
                         mCallback.OnBluetoothParserProgress(mProgress, 1000, (int)BluetoothHelper.ProgressType.Indeterminate);
 
-                        if (mProgress >= 100)
+                        if (isCompleteSample && mProgress >= 100)
                         {
                             Dictionary<MeasurementType, decimal> values = new Dictionary<MeasurementType, decimal>();
-                            // The finished values are the raw device numbers, not the converted
-                            // ones that were displayed.
-                            values.Add(oxigenSaturationType, oxigenSaturation);
-                            values.Add(heartRateType, heartRate);
+                            // The finished values are medians of the raw device numbers, not of the
+                            // converted ones that were displayed.
+                            values.Add(oxigenSaturationType, GetMedian(mOxigenSaturationSamples));
+                            values.Add(heartRateType, GetMedian(mHeartRateSamples));
 
                             mCallback.OnBluetoothParserFinished(values, true);
                         }
